Calling StartGameAnimation a second time does not really restart the intro. Only the camera, the timers and the first phase flag are reset. If the door-open or in-door phase is still running, it keeps running alongside the new descent and the callback can fire far too early. After a finished run, the screen stays black, the doors stay slid apart and the heat wave stays on. A replay should look exactly like the first run, whether the previous run was finished or interrupted. The callback should still fire once, at full black.

StartGameAnimation promises to restart the sequence from the beginning. Today it sets isDown to true, zeroes timer and fadeTimer, puts the camera back at cameraStartPos and stores the callback. Update is driven by three flags, isDown, isDoorOpen and isInDoor, and those three blocks share the one timer. The method never touches isDoorOpen or isInDoor, and it leaves alone everything else the later phases change: both door transforms, heatWaveObj and fadeImg.

The worst case is a restart during the in-door phase. With the values the host uses (cameraDownDelay 1.5, inDoorDelay 0.5, fadeSpeed 1), isInDoor is still true after the call, so two blocks now run every frame. Both add Time.deltaTime to the shared timer, so it climbs at twice the real rate. The in-door block passes its 0.5 threshold after about a quarter of a second and starts fading. After roughly two seconds in all, fadeTimer passes 1 and the new callback fires. By then the camera has been pulled between cameraDownPos and cameraInPos, and the door-open phase has run at double speed alongside the in-door block. The callback meant for the end of the intro arrives about halfway through the replay.

A restart after a complete run is broken in a quieter way. The last frame left fadeImg at Color.black times a fadeTimer above 1, so the image is opaque. The reset of fadeTimer does not help, because the color is only rewritten once the in-door phase passes its delay. The whole replay plays behind a black screen. The doors have slid apart by doorOpenSpeed, 0.02 per frame, for every frame of the last two phases, so they start the replay already open and keep moving. heatWaveObj stays active from the start instead of switching on when the doors open.

The fix is to make StartGameAnimation actually return every piece of state to where the sequence expects it. It clears isDoorOpen and isInDoor next to setting isDown, so only the first block runs on the next frame and the timer advances at one rate. It deactivates heatWaveObj, which the door-open transition switches back on as before. It sets fadeImg.color to Color.clear. That is exactly Color.black multiplied by the fadeTimer of 0 it already sets, so the fade picks up from a consistent starting color.

The doors need more thought, because the class has no idea where they belong. The host places them itself by assigning the transforms' positions during setup. I could add public start-position fields, but that would make every caller fill in two more values, and the host would need changes to keep working. Capturing positions in Awake would not work either. A component added from code probably gets Awake before its door references are assigned. So I record the two door positions on the first StartGameAnimation call, into private fields with a flag saying they are set. Every later call moves the doors back to those positions. The host probably positions the doors before it first starts the animation, so the first call records the closed layout. Nothing a caller passes or reads changes.

This capture-and-restore step lives in a small private helper next to StartGameAnimation. That keeps the reset list in the public method readable, and the helper's comment explains why the first call records rather than restores. Public names stay as they are. Existing callers still compile. The test that checks the camera is at cameraStartPos right after the call still holds, since that assignment is untouched.

One edge case is the serialized flags. isDoorOpen or isInDoor could be ticked in the inspector so the doors start moving before the first StartGameAnimation call. Then the recorded positions would already be slightly apart. I accept that: the fields are meant to be driven by the method, and the first call now clears them anyway. Another edge is the callback restarting the animation itself. Inside the fade block, StartFuntion runs before isInDoor is cleared. With the new reset it clears isInDoor, the fade color and the doors. The line after the callback then sets isInDoor to false again, which changes nothing, and the descent begins on the next frame. The existing comment about clearing the flag after the callback is still accurate.

I also update the method's summary to say that it resets flags, timers, doors, heat wave and fade. I add a sentence to the class summary saying that at most one phase flag is set at a time and that the sequence can be replayed at any point. The rest of Update stays as it is: the door speed per frame, the shared timer, the order of the blocks and the Pitch call.

A test should start the animation and run frames until the callback count is 1. It then calls StartGameAnimation again and asserts that isDoorOpen and isInDoor are false, that fadeImg.color equals Color.clear, that heatWaveObj is inactive and that both doors are back at their setup positions. A second test should restart while isInDoor is true. It should check that the callback does not fire within the first cameraDownDelay seconds and fires exactly once by the end of the new run.

With the new code, the interrupted example runs only the descent block, so the timer moves at real speed. The door phase starts after 1.5 seconds, the in-door phase after a further second, and the callback fires once the fade completes, the same timing as a fresh first run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the start-game camera and door sequence in three phases (down, door open, in door), each
-/// gated by its own flag and sharing one timer.
+/// gated by its own flag and sharing one timer. At most one flag is set at a time, and the
+/// sequence can be replayed at any point by calling StartGameAnimation again.
 /// </summary>
 public class MainMenuAnimations : MonoBehaviour
 {
@@ -33,22 +34,52 @@
     public float fadeSpeed;
 	private Function StartFuntion;
 
+	// Door positions recorded on the first StartGameAnimation call, so a replay can put the
+	// doors back where they stood before they slid open.
+	private bool hasDoorStartPos = false;
+	private Vector3 leftDoorStartPos;
+	private Vector3 rightDoorStartPos;
+
 
 	public SFX_Manager.SFXData sfx_OpenDoor;	// SFX
 	public SFX_Manager.SFXData sfx_ApproachDoor;	// SFX
 
 	/// <summary>
-	/// Restarts the sequence from the beginning; _start is called once, when the fade reaches full
+	/// Restarts the sequence from the beginning, whether an earlier run is still playing or has
+	/// finished: the phase flags, both timers, the camera, the doors, the heat wave and the fade
+	/// image all return to their starting state. _start is called once, when the fade reaches full
 	/// black.
 	/// </summary>
 	public void StartGameAnimation(Function _start)
     {
         isDown = true;
+        isDoorOpen = false;
+        isInDoor = false;
         timer = 0;
         fadeTimer = 0;
 
         cameraTrans.position = cameraStartPos;
+        ResetDoors();
+        heatWaveObj.SetActive(false);
+        // Matches Color.black * fadeTimer with fadeTimer at 0.
+        fadeImg.color = Color.clear;
 		StartFuntion = _start;
+    }
+
+    // The first call records where the doors stand before they open; later calls move them back
+    // there, since the door-open and in-door phases slide them apart every frame.
+    private void ResetDoors()
+    {
+        if (!hasDoorStartPos)
+        {
+            leftDoorStartPos = leftDoorTrans.position;
+            rightDoorStartPos = rightDoorTrans.position;
+            hasDoorStartPos = true;
+            return;
+        }
+
+        leftDoorTrans.position = leftDoorStartPos;
+        rightDoorTrans.position = rightDoorStartPos;
     }
 
     public void Update()
